The pressed look of the L key on the keyboard close-up is timed wrongly when the player types quickly. A second click on L soon after the first loses its highlight almost at once, because the hide left over from the first click still goes off. That same delayed hide is also not limited to L, so it can cut short the highlight of another key pressed just after it. Each click on L should show its pressed image for the full 0.2 seconds, and L's timer should only ever clear L's own image. The player relies on that highlight to see which presses registered.

A click on L switches on `imgKeyboardL`, queues `HideKeyboardButtons` through `Invoke` with a delay of 0.2 seconds, and then passes "L" to `KeyboardGenericMouseClick`. When the delay is over, `HideKeyboardButtons` on this component fetches the `AreaKeyboardMainScript` and calls its method of the same name. For one isolated click this works. The trouble starts when a second press, on L or on another key, lands inside those 0.2 seconds.

The first fault is that `Invoke` does not replace an earlier pending call; it adds another. Take clicks on L at 0.00 and 0.15 seconds. Today two hides are queued, for 0.20 and 0.35. The first one switches the image off at 0.20, only 0.05 seconds after the second press, and the one at 0.35 finds nothing left to do. With the pending hide dropped before the new one is queued, only the call for 0.35 remains and the second press gets its full 0.2 seconds. The image is already on at the second click, so it simply stays on throughout, which suits a key struck twice in a row.

The second fault is the reach of the hide. The comment on the method says the shared keyboard script decides which images to hide, and the header speaks of pressed images in the plural, so the shared call probably clears every key. Take L at 0.00 and another key at 0.10. L's hide at 0.20 then most likely turns off the other key's image after 0.10 seconds. If L's timer switches off only `imgKeyboardL`, the other key's image is untouched at 0.20 and goes out when its own timer says so.

`CancelInvoke` with the method name is the right tool for the first part. It drops only pending calls of that name on this component, so it cannot disturb timers owned by other scripts. The overload without arguments would also do today, but it would silently swallow any other delayed call this script might gain later. Ignoring a click while a hide is pending would be wrong, since a double L is a legitimate input and must still reach the click handler. A coroutine or a timestamp checked every frame would give the same result with more machinery.

For the second part I switch the image off through the same `GetObjectRoom` lookup that switches it on. That lookup already has to return the image while it is inactive, because that is its state before a press, so a hide that arrives after something else has cleared the image is harmless: it sets an inactive object inactive again. Narrowing the shared method instead would affect whoever else calls it, and the fault here is that L asks for too much.

The method name is now needed in two calls and the image name in two places, and a mismatch in either would fail quietly or leave the key lit. I therefore put both in private constants, with the delay beside them. `HideKeyboardButtons` stays public under its present name, since `Invoke` finds it by string. The hide is still queued before the click handler runs, and the sound, the handler call and the 0.2 second value stay as they are. The header and the method summary have to change, because both describe a hide of several images.

There is one limit and one assumption. The scripts of other keys probably still call the shared hide from their own timers, and if so they can still shorten L's highlight; that has to be settled in those scripts. I also assume each key schedules its own hide and that none leans on L's timer to be cleared, which should be checked in the scene.

A play mode test should click L at 0.00 and 0.15, expect `imgKeyboardL` active at 0.25 and inactive shortly after 0.35. A second one should activate another key's image just after a click on L and expect L's hide to leave it active. A single click should still clear after 0.2 seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives the L key in the keyboard close-up. Hovering passes "L" to the keyboard room's shared
  * hover handler. Clicking plays a keypad click, shows the imgKeyboardL pressed image, passes "L"
- * to the shared click handler and schedules the pressed images to be hidden 0.2 seconds later.
+ * to the shared click handler and schedules that one image to be hidden 0.2 seconds later. Another
+ * click on L within that time restarts the 0.2 seconds. The pressed images of other keys are left
+ * to their own scripts.
  * Every component is looked up by object name on each event rather than cached, so areaContainer
  * and areaKeyboard must exist whenever the mouse events fire.
  */
@@ -11,6 +13,15 @@
 
 public class ObjKeyboardLScript : MonoBehaviour
 {
+    // The image that gives L its pressed look. The click shows it and the delayed hide clears it.
+    private const string PressedImageName = "imgKeyboardL";
+
+    // How long the pressed look stays on after the latest click on L.
+    private const float PressedImageSeconds = 0.2f;
+
+    // Must match the name of the HideKeyboardButtons method below.
+    private const string HideMethodName = "HideKeyboardButtons";
+
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so all the
     /// lookups below repeat each frame.
@@ -49,24 +60,26 @@
 
         allAudio.PlaySoundOrVoice("sndKeypad_Buttons_clicks_and_beeps01");
         // Shows the pressed look for L. It stays on until HideKeyboardButtons runs.
-        getObj.GetObjectRoom("areaKeyboard", "imgKeyboardL").SetActive(true);
+        getObj.GetObjectRoom("areaKeyboard", PressedImageName).SetActive(true);
+        // A hide still pending from an earlier click on L would cut this press short, so drop it
+        // and let the full time run from this click.
+        CancelInvoke(HideMethodName);
         // Invoke finds the method by its string name on this component, so renaming
-        // HideKeyboardButtons breaks the delayed hide without a compile error. The hide is already
-        // queued before the click handler below runs.
-        Invoke("HideKeyboardButtons", 0.2f);
+        // HideKeyboardButtons without HideMethodName breaks the delayed hide without a compile
+        // error. The hide is already queued before the click handler below runs.
+        Invoke(HideMethodName, PressedImageSeconds);
         keyboardMainA.KeyboardGenericMouseClick("L");
     } // End of OnMouseDown
 
     /// <summary>
-    /// Runs from the delayed Invoke. The shared keyboard script decides which images to hide.
+    /// Runs from the delayed Invoke. Hides only the pressed image of L, so that a different key
+    /// pressed shortly after L keeps its own pressed look.
     /// </summary>
     public void HideKeyboardButtons()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
-        GameObject keyboard = getObj.GetRoom("areaKeyboard");
-        AreaKeyboardMainScript keyboardMainA = keyboard.GetComponent<AreaKeyboardMainScript>();
 
-        keyboardMainA.HideKeyboardButtons();
+        getObj.GetObjectRoom("areaKeyboard", PressedImageName).SetActive(false);
     }
 } // ObjKeyboardLScript
